The invitation tab takes a single address at a time, so inviting a whole team means typing, sending and confirming once per person. Let the user enter several addresses separated by semicolons or commas and send them all in one go. Spaces around an address and repeated addresses should not matter, and sending stays disabled until every address is valid. If a send fails part way, only the people not yet invited should remain in the box. Web editing and the invitation window take the first address; after the window sends, only that address leaves the box.

Every path out of this view model treats EMail as exactly one address. IsSendEnabled runs EmailRegex over the whole text, the validation rule does the same, and RecommendCommand hands the raw string to SendInvitation. Nothing recognises a separator, so the only way to invite ten people is to go through the box, the button and the EmailSended message ten times.

Take "anna@example.com; ben@example.com". Under the present lines the whole string goes to EmailRegex.IsMatch. If the expression is anchored, the button is disabled and WrongEmail is reported although both addresses are fine. If it is not, the text counts as valid and SendInvitation receives both addresses as one recipient. I have to check which it is, but neither result is useful. With the new lines the text becomes two addresses, each is matched separately, and SendInvitation is called twice, first for anna and then for ben.

I keep EMail as the one string the user types. It is a public property and the view probably binds a text box to it, so turning it into a collection would force changes outside this class. Splitting the text when it is needed leaves the binding alone, and the setter already notifies IsSendEnabled on each change.

For separators I take the semicolon and the comma, because those are what people paste out of mail programs. I do not split on spaces: a space between two addresses may just as well be a typo, and the expression should judge it. A comma inside a quoted local part would be split wrongly, but that form is so rare that I accept it. Entries are trimmed and empty ones skipped, so a trailing semicolon does no harm.

Repeats are dropped, ignoring case, and the first spelling is kept. Someone merging two lists by hand easily ends up with the same person twice, and a second invitation to the same mailbox is only a nuisance. "anna@example.com, Anna@example.com;" therefore gives one recipient, anna@example.com, and one call.

Validity has to mean the same thing for the button and for the error text, so both go through one check: at least one address, and every address matches. The "at least one" part matters because TrueForAll on an empty list is true, which would otherwise enable sending for a blank box. The validation rule keeps its separate test for empty text, so an untouched box still shows no error, while a box holding only ";" reports WrongEmail.

The harder question is a failure in the middle. Today a failure keeps the address so the user can retry. With several recipients, keeping the whole text would invite the first ones again on the retry, and clearing it would lose the rest. So I take each address off the pending list only after its SendInvitation call returns, and on an exception I write what is pending back into EMail.

I stop at the first exception instead of carrying on through the list. The catch block shows one exception through MessageBoxHelper.ShowError, and if the service is unreachable, continuing would mean waiting for the same failure once per address. Stopping also makes the message easy to read: the address it concerns is the first one left in the box. The user can fix or delete it and send the rest.

With "anna@example.com; ben@example.com; carl@example.com" and a failure on ben, the box ends up as "ben@example.com; carl@example.com" and a single error appears. If anna is the one that fails, nothing has gone out and the text is left exactly as typed. A lone address behaves as it does now in both outcomes: on success IsSending goes false, the info box appears and EMail is cleared; on failure the address stays.

One trap is the command running with a blank box. It does not consult IsSendEnabled itself, and a plain loop over no addresses would go straight to EmailSended without sending anything. When the text yields no address I therefore put the text itself on the pending list, so the service is asked and gives its answer just as it does today.

EditInvitationCommand and ShowInvitationCommand each deal with one invitation: the web page gets a single "email" parameter and the window a single EMail value. I give both the first address. Passing the whole list would put a string there that is probably not accepted, and blocking the commands for lists would take away something that can work sensibly. With no address in the box they still get the text as it stands.

Today vm_InvitationSent empties EMail, which would throw away everyone else on the list. It should take out only the address given to the window, so I remember that address when opening it. The handler is attached on each invocation, and if the container returns the same instance twice it runs twice; removing by value makes the second run harmless, whereas removing "the first address" would drop someone who was never invited. A side effect is that text changed while the window is open now survives unless it is that same address. One remembered value assumes one such window at a time, which is probably how it is used but worth confirming.

The loop stays on the calling thread, like the single call it replaces. A long list therefore holds the interface for the sum of its calls. Moving it to the background is tempting, but whether the facade may be called from another thread needs checking first, and the order of IsSending and the message boxes would have to be settled again. I leave that as a separate decision.

Tests should use a fake facade that records SendInvitation calls. They should pin two addresses giving two calls in typed order with the selected key, a repeat giving one call, one bad entry disabling IsSendEnabled, and a failure on the second of three leaving the last two in EMail. A failure on the first must leave the text untouched, and a blank box must not reach EmailSended without a call. For the window, sending for the first of two addresses leaves the second, and raising InvitationSent twice leaves it as well.

@@ -1,6 +1,7 @@
 /*
- * Drives an invitation tab where the user enters an e-mail address and picks an invitation type.
- * The user can then send the invitation directly, edit it on the web, open ShowInvitationWindowVM
+ * Drives an invitation tab where the user enters one or more e-mail addresses, separated by
+ * semicolons or commas, and picks an invitation type.
+ * The user can then send the invitations directly, edit one on the web, open ShowInvitationWindowVM
  * or invite through Facebook. Inject builds the list of types from the logged user's type, and
  * EMail, IsSending and SelectedInvitationType feed IsSendEnabled and the commands. The constructor
  * registers two LongBindingSet loaders: one fetches InfoURL from LinksService, and one waits until
@@ -86,6 +87,73 @@
         }
 
 
+        /// <summary>
+        /// Characters that separate one address from the next in EMail.
+        /// </summary>
+        private static readonly char[] _recipientSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// The address most recently handed to ShowInvitationWindowVM.
+        /// </summary>
+        private string _windowRecipient;
+
+        /// <summary>
+        /// Splits the text into trimmed addresses in the order they were typed. Empty entries are
+        /// skipped, and an address that repeats an earlier one, ignoring case, is dropped.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return recipients;
+            }
+
+            foreach (string part in text.Split(_recipientSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !recipients.Exists(r => IsSameRecipient(r, address)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        private static string JoinRecipients(List<string> recipients)
+        {
+            return string.Join("; ", recipients.ToArray());
+        }
+
+        private static bool IsSameRecipient(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text holds at least one address and every address matches EmailRegex.
+        /// </summary>
+        private static bool AreRecipientsValid(string text)
+        {
+            var recipients = ParseRecipients(text);
+            return recipients.Count > 0
+                && recipients.TrueForAll(r => global::Utils.Text.RegularExpressions.EmailRegex.IsMatch(r));
+        }
+
+        /// <summary>
+        /// The first address in EMail, or the text itself when it holds no address.
+        /// </summary>
+        private string FirstRecipient
+        {
+            get
+            {
+                var recipients = ParseRecipients(EMail);
+                return recipients.Count > 0 ? recipients[0] : EMail;
+            }
+        }
+
+
         //
         // load property synchronously to prevent split effect
         //
@@ -114,9 +182,9 @@
         {
             get
             {
-                // Sending stays disabled while a send is in progress and until the address matches
-                // EmailRegex.
-                return (!_isSending) && global::Utils.Text.RegularExpressions.EmailRegex.IsMatch(EMail);
+                // Sending stays disabled while a send is in progress and until every address
+                // matches EmailRegex.
+                return (!_isSending) && AreRecipientsValid(EMail);
             }
         }
 
@@ -178,14 +246,30 @@
                 return new RelayCommand((param) =>
                     {
                        
-                        // SendInvitation runs synchronously. IsSending is set first so
-                        // IsSendEnabled turns false, and it is cleared on both success and failure
-                        // before any message box appears. On success the address is cleared; on
-                        // failure it is kept so the user can try again.
+                        // SendInvitation runs synchronously, once per address. IsSending is set
+                        // first so IsSendEnabled turns false, and it is cleared on both success
+                        // and failure before any message box appears. On success the addresses are
+                        // cleared. The first failure ends the run, and the addresses that were not
+                        // invited are kept so the user can try again.
+                        var pending = ParseRecipients(EMail);
+                        if (pending.Count == 0)
+                        {
+                            // No address in the text: let the service judge it as it stands
+                            // instead of reporting success for nothing.
+                            pending.Add(EMail);
+                        }
+
+                        bool anySent = false;
                         IsSending = true;
                         try
                         {
-                            _userActionsFacade.SendInvitation(EMail, _selectedType.Key);
+                            while (pending.Count > 0)
+                            {
+                                _userActionsFacade.SendInvitation(pending[0], _selectedType.Key);
+                                pending.RemoveAt(0);
+                                anySent = true;
+                            }
+
                             this.IsSending = false;
                             MessageBoxHelper.ShowInfo(Resource.EmailSended);
                             EMail = "";
@@ -194,6 +278,11 @@
                         {
                             this.IsSending = false;
 
+                            if (anySent)
+                            {
+                                EMail = JoinRecipients(pending);
+                            }
+
                             MessageBoxHelper.ShowError(ex);
 
                         }
@@ -209,10 +298,10 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    // Parameters for the Invitation web page, carrying the current address and the
-                    // selected type's numeric key.
+                    // Parameters for the Invitation web page, which edits one invitation: the first
+                    // address and the selected type's numeric key.
                     global::Utils.UrlParameters parameters = new global::Utils.UrlParameters("mail");
-                    parameters.AddParameter("email", this.EMail);
+                    parameters.AddParameter("email", this.FirstRecipient);
                     parameters.AddParameter("type", this.SelectedInvitationType.Key.ToString());
 
                     _userActionsFacade.OpenWWW(WpfGuiProvider.CurrentContext, UserProfileLinkTag.Invitation, parameters );
@@ -230,11 +319,14 @@
                 return new RelayCommand((param) =>
                 {
                     var vm = VMContainer.Resolve<ShowInvitationWindowVM>();
-                    // The window's InvitationSent event clears EMail here; the handler is added on
-                    // each invocation to whichever instance the container resolves.
+                    // The window's InvitationSent event takes the sent address out of EMail here;
+                    // the handler is added on each invocation to whichever instance the container
+                    // resolves.
                     vm.InvitationSent += this.vm_InvitationSent;                    
                     vm.SelectedInvitationType = this.SelectedInvitationType.Key;
-                    vm.EMail = this.EMail;
+                    // The window handles one invitation, so it gets the first address only.
+                    _windowRecipient = this.FirstRecipient;
+                    vm.EMail = _windowRecipient;
                     vm.Open();
 
                 });
@@ -243,7 +335,10 @@
 
         void vm_InvitationSent(object sender, EventArgs e)
         {
-            this.EMail = string.Empty;
+            // Removing by value keeps the other addresses even if the event is handled twice.
+            var remaining = ParseRecipients(this.EMail);
+            remaining.RemoveAll(r => IsSameRecipient(r, _windowRecipient));
+            this.EMail = JoinRecipients(remaining);
         }
 
 
@@ -265,9 +360,9 @@
         {
             AddValidationRule("EMail", () =>
                 {
-                    // A blank address is not reported as an error, though IsSendEnabled still
-                    // keeps sending disabled unless the regex matches.
-                    if (!string.IsNullOrEmpty(EMail) && !global::Utils.Text.RegularExpressions.EmailRegex.IsMatch(EMail))
+                    // An empty box is not reported as an error, though IsSendEnabled still keeps
+                    // sending disabled unless every address matches the regex.
+                    if (!string.IsNullOrEmpty(EMail) && !AreRecipientsValid(EMail))
                     {
                         return Resource.WrongEmail;
                     }
